The record canvas tells its parent that it needs no room at all, however many editor controls it holds. A host that scrolls or sizes itself to its content therefore has nothing to go on, and a field stored far to the right or far down can end up out of reach. The canvas should ask for enough room to cover every control it shows, with the same small gap at the right edge that it leaves at the left. An empty canvas should still ask for nothing, and controls must stay exactly where they are today.

The class derives from the WPF `Canvas` and leaves its layout behaviour alone. A plain `Canvas` measures its children with unlimited space and then reports a desired size of zero by zero, wherever those children sit. Drawing still works, because a canvas does not clip by default, so the controls appear as long as the window happens to be large enough. The trouble starts with a parent that relies on the desired size. A `ScrollViewer` sees an extent of nothing and offers no scrolling, and an automatically sized row or column collapses around the canvas.

This matters here because positions come from stored column data, through `columnData.X` and `columnData.Y`, and not from the space that is available. A layout that was designed on a large screen can easily place a field beyond the edge of a smaller window. The canvas is the one object that holds both the positions and the finished controls, so it is the right place to work out how far the form reaches.

I override `MeasureOverride`, let the base class measure the children as before, and then take the furthest right and bottom edges from each child's attached position and its `DesiredSize`. The alternative is to set `Width` and `Height` at the end of a refresh. I reject that because the new controls have not been through layout at that moment, so their desired sizes are not known yet. It would also freeze the size, whereas a control that grows later, for example when its content changes, makes the parent measure again and so keeps the override's answer current. Computing the extent from the column data alone fails for a similar reason: the rendered size belongs to the control.

The gap at the right should match the one at the left, and today that left gap is a literal 5 written out in five places: the binary, date, id number, image path and plain text controls each repeat the same `SetLeft`, `SetTop` and `Children.Add` sequence. Adding a sixth copy in the measuring code would let the two edges drift apart. So the number becomes one constant, `ControlOffset`, and the repeated sequence becomes one method, `PlaceControl`, which every branch calls. The choice of control and its constructor arguments stay as they are in each branch.

Take one text column with X 100 and Y 300 whose control wants 200 by 25 units. Under the present lines the control lands at left 105 and top 300, and the canvas still asks for 0 by 0. Under the new lines it lands at the same point. Its right edge is 305 and its bottom edge is 325, and with the gap of 5 the canvas asks for 310 by 325. Add a second column with X 600 and Y 40 whose control wants 150 by 80. It sits at left 605, so its right edge is 755 and its bottom edge is 120. The canvas then asks for 760 by 325, the width coming from the second control and the height from the first. Today the answer would still be 0 by 0.

Some children need care. `Canvas.GetLeft` and `Canvas.GetTop` return NaN when the position was never set, and `Math.Max` passes NaN on, after which WPF rejects the measured size with an exception. Everything placed by `PlaceControl` has a position, but the binary control receives the canvas itself and might conceivably add something to it, so I count an unset coordinate as zero, which is where a canvas puts such a child when no right or bottom is set either. Collapsed children are skipped, since they take part in no layout and their stored position should not stretch the form.

The empty case has to stay empty. The comment on `RefreshCanvas` says that a null or empty record id leaves no controls behind. With no children both edges stay at zero, and the gap is added only when the right edge is above zero, so the result is the same 0 by 0 as now. A negative stored coordinate is not solved by this: the part of a control left of or above the origin lies outside any scrolling range, and shifting the form to fix that would move controls, which I don't want.

No explicit invalidation is needed. Clearing and adding children already marks the panel for measuring, and `PlaceControl` sets the position before it adds the control, so the next layout pass sees complete data. That pass normally runs after the refresh returns, so a host should not see an intermediate empty size between two records. One limit remains: code that later moves a child through the attached properties only triggers arranging, so it would have to ask for a new measure itself.

What a caller notices is the desired size. The editor view constructs the canvas without arguments and calls `RefreshCanvas` with the current id, and both keep working unchanged. If the host centres the canvas or sizes itself to it, the layout there will shift, and that still has to be checked. An explicit `Width` or `Height` on the canvas continues to win, because WPF applies those around the override. Scrolling also only appears if the host has a `ScrollViewer`, which I have to confirm separately.

A test on an STA thread should measure the canvas with infinite space and pin down the two-control example, the 0 by 0 result for no children, a collapsed child far out that adds nothing, and a child without a position that yields a finite size. It should also check that a column with X 100 still gives a left of 105 and an unchanged top, since that is the promise the shared placement method has to keep for all five kinds of control.

@@ -4,10 +4,12 @@
  * X and Y. The column's Type string picks the control, and for the default case so does its
  * CurrentFormat string. Binary columns get a FormCanvasBinary that receives the canvas and the
  * record id. Every other control is built from the value that SetData reads for the record, and
- * SetData reformats date values through DateHelper first.
+ * SetData reformats date values through DateHelper first. The canvas asks its parent for enough
+ * room to cover all of its controls, so a scrolling host can reach every one of them.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Dalladex.Database.FormEditor.Controls.DatabaseEditorCanvas.Base;
 using Dalladex.Database.FormEditor.Helpers;
@@ -17,6 +19,12 @@
 {
     public class DatabaseEditorCanvas : Canvas
     {
+        /// <summary>
+        /// Distance between a column's stored X and the left edge of its control. The same distance
+        /// is kept free to the right of the outermost control.
+        /// </summary>
+        private const double ControlOffset = 5;
+
         /// <summary>
         /// Children are cleared before the id check, so a null or empty record id leaves the canvas
         /// empty instead of showing controls from the previous record.
@@ -35,23 +43,15 @@
                         // Unlike the other branches, no value is read through SetData here; the
                         // control gets the record id and this canvas instead.
                         var imageContainer = new FormCanvasBinary(this, columnData, currentRecordId, false);
-                        // Every control is shifted 5 units right of the column's X, e.g. a column
-                        // with X 100 is placed at left 105; Y is used unchanged.
-                        Canvas.SetLeft(imageContainer, columnData.X + 5);
-                        Canvas.SetTop(imageContainer, columnData.Y);
-                        Children.Add(imageContainer);
+                        PlaceControl(imageContainer, columnData);
                         break;
                     case "Date":
                         var dateForm = new FormCanvasTextDate(columnData, SetData(columnData, currentRecordId));
-                        Canvas.SetLeft(dateForm, columnData.X + 5);
-                        Canvas.SetTop(dateForm, columnData.Y);
-                        Children.Add(dateForm);
+                        PlaceControl(dateForm, columnData);
                         break;
                     case "IDNumber":
                         var idNumberForm = new FormCanvasTextDate(columnData, SetData(columnData, currentRecordId));
-                        Canvas.SetLeft(idNumberForm, columnData.X + 5);
-                        Canvas.SetTop(idNumberForm, columnData.Y);
-                        Children.Add(idNumberForm);
+                        PlaceControl(idNumberForm, columnData);
                         break;
                     default:
 
@@ -60,21 +60,53 @@
                         if (columnData.CurrentFormat == "Image Path")
                         {
                             var imagePathForm = new FormCanvasImagePath(columnData, SetData(columnData, currentRecordId));
-                            Canvas.SetLeft(imagePathForm, columnData.X + 5);
-                            Canvas.SetTop(imagePathForm, columnData.Y);
-                            Children.Add(imagePathForm);
+                            PlaceControl(imagePathForm, columnData);
                         }
                         else
                         {
                             var textForm = new FormCanvasTextDate(columnData, SetData(columnData, currentRecordId));
-                            Canvas.SetLeft(textForm, columnData.X + 5);
-                            Canvas.SetTop(textForm, columnData.Y);
-                            Children.Add(textForm);
+                            PlaceControl(textForm, columnData);
                         }
 
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A plain Canvas always asks for no room. This one asks for the area from its origin to the
+        /// furthest right and bottom edges of its children, or for nothing when it has none.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            base.MeasureOverride(constraint);
+            double right = 0;
+            double bottom = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child.Visibility == Visibility.Collapsed) continue;
+                right = Math.Max(right, ZeroIfUnset(Canvas.GetLeft(child)) + child.DesiredSize.Width);
+                bottom = Math.Max(bottom, ZeroIfUnset(Canvas.GetTop(child)) + child.DesiredSize.Height);
+            }
+            if (right > 0) right += ControlOffset;
+            return new Size(right, bottom);
+        }
+
+        // An attached position that was never set reads as NaN, which is not a valid size.
+        private static double ZeroIfUnset(double coordinate)
+        {
+            return double.IsNaN(coordinate) ? 0 : coordinate;
+        }
+
+        /// <summary>
+        /// Adds the control at the column's position, shifted right by ControlOffset, e.g. a column
+        /// with X 100 is placed at left 105; Y is used unchanged.
+        /// </summary>
+        private void PlaceControl(UIElement control, ColumnData columnData)
+        {
+            Canvas.SetLeft(control, columnData.X + ControlOffset);
+            Canvas.SetTop(control, columnData.Y);
+            Children.Add(control);
         }
 
         /// <summary>
